A profile stores contact details in overlapping forms. There are two separate sets of address fields and four independent phone fields, and a fresh profile carries "none" as first and last name. Any code that wants to show a person's name, postal address or phone numbers must know all this, and can easily print "none none", a blank address or the same number twice. The profile should itself give a readable name, one coherent address and a list of phone numbers without repeats. Stored values, defaults and the serialized form must stay exactly as they are.

The profile is a plain holder of strings, and its header comment says as much: every property reads and writes a public backing field and does no checking. That is fine for storage, but nothing in the class interprets the overlapping values. Its own comments admit the overlap. Street, LocalityName and PostalCode are separate from AddressLine1, City and Zipcode, no code keeps the two sets in step, and Cell and Phone are likewise independent of PhoneNumber1 and PhoneNumber2.

The name has a different problem. The constructor assigns "none" to Id, FirstName and LastName, while Email beside them starts empty. So a blank check, which would work for the other strings, does not detect an unfilled name. Infos creates its profile with new Profile(), so a user whose details have not been loaded probably carries exactly those placeholders. Joining the two properties with a space then gives "none none", which looks like data.

The knowledge needed to read these values properly belongs next to them. The class decides that "none" stands for a missing name, and the class holds both address sets. If each screen or message works this out alone, the answers will drift apart. I therefore want three questions answered here: what is the full name, what are the address lines, and which phone numbers are there.

The form of the answer matters. Json.NET by default writes public properties and public fields, so a computed property such as FullName would turn up as a new member in the JSON and alter a format that saved data or a server may rest on. Methods are not serialized, so GetFullName, GetAddressLines and GetPhoneNumbers leave the output alone. I record that in the header comment, because turning a getter-like method into a property is a tempting tidy-up later.

One alternative is to make the setters copy values across, so that setting Street also sets AddressLine1. I reject it. It would overwrite text somebody stored on purpose, make the result depend on the order of assignment during deserialization, and do nothing when the public backing fields are written directly. Resolving the overlap only on reading changes no state, so a caller that reads Street or Cell still gets just what was put there.

Changing the "none" defaults to empty strings would also simplify the name, but other code may compare against that word. I keep the value and give it a private constant, Unset, used both by the constructor and by the name method, so the two cannot disagree. A private constant is not serialized either. The comparison is exact and case-sensitive, so a surname written "None" survives; only the precise lower-case placeholder is dropped.

For the address, the main decision is whether to fill gaps field by field or to choose one set whole. Filling gaps is easy to write, but it can put a street from one set with a city from the other and produce an address that exists nowhere. I choose one set whole. Street wins when it has text. If it is blank and AddressLine1 has text, the AddressLine1 set is used, even when LocalityName or PostalCode is filled. When neither has a street, the Street set is used if any of its other parts is present.

State and Country have no counterpart in the other set, so they go with whichever set is chosen. The locality, state and postal code share one line in that order, separated by spaces, and the country stands last. Postal conventions differ between countries, but Country is just a string here and I have no sound basis for selecting a layout from it. A single predictable order is honest, and callers that need a national format still have the separate properties.

Take a profile with Street blank, LocalityName "Austin", AddressLine1 "12 Main St", City "Austin", State "TX", Zipcode "78701" and Country blank. Today a caller that reads Street, LocalityName and PostalCode gets a city and no street, although a complete address is stored. With the new method the condition on Street fails, AddressLine1 has text, and the result is two lines: "12 Main St" and "Austin TX 78701". The blank second address line and the blank country leave no empty entries.

For phones, I go through Cell, Phone, PhoneNumber1 and PhoneNumber2 in that order and keep the first spelling of each number. Comparing raw text would miss the commonest repeat, the same number with different punctuation, so the comparison uses letters and digits only and ignores case. Keeping letters matters for numbers spelled partly in words; with digits alone, two different ones could collapse into one. Text with neither a letter nor a digit, such as a lone dash, is skipped.

With Cell "555-0100", Phone empty, PhoneNumber1 "555 0100" and PhoneNumber2 "555-0199", a caller that prints all the filled fields today shows three entries, two of them the same number. The new method gives "555-0100" and "555-0199", because the first and third both reduce to 5550100. I do not try to equate a number with a country prefix to one without, since that would be a guess. Two such entries both remain, which is the safer mistake.

Null needs care. The constructor leaves no string null, but the header comment notes that a setter or deserialization may assign one. All three methods pass their values through one helper that drops null and whitespace-only strings and trims the rest, so a missing JSON value behaves like an empty one. The check on the remaining Street-set parts concatenates the strings, and C# treats null as empty there. Where nothing is filled in, the results are an empty string or an empty array, never null.

Besides the methods, the comments on the address and phone fields should point to the place where the overlap is resolved. Their present statements remain true, since the fields are still independent. The header comment gains a sentence on the same subject, and two using directives are required for the collection types, StringComparer and Array. No existing property, field or setter has to change, and the string property named Profile on ControllerConfigurator is unrelated to this class.

Tests should pin down that a new profile gives an empty full name while FirstName still reads "none", and that a first name alone comes back without a trailing space. For addresses they should cover each set alone, both filled with Street winning, the mixed case above, and neither street present. For phones they should cover order, punctuation repeats and null. A last one should serialize a profile and check that the set of member names is just the existing fields and properties, since that is the promise most easily broken later.

@@ -3,19 +3,30 @@
  * Id, FirstName and LastName, an empty string in every other string, and empty arrays in the array
  * members. A new profile therefore has no null members until a setter or deserialization assigns
  * one. Every property reads and writes a public backing field and does no checking.
+ *
+ * GetFullName, GetAddressLines and GetPhoneNumbers read the overlapping contact members as one
+ * answer. They are methods rather than properties so that Json.NET does not write them out.
  */
 #pragma warning disable CS1591
+
+using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.Omega.Services.AppSettings.UserSettings
 {
 	public class Profile
 	{
+		/// <summary>
+		/// What Id, FirstName and LastName hold until they are filled in.
+		/// </summary>
+		private const string Unset = "none";
+
 		public Profile()
 		{
-			Id = "none";
+			Id = Unset;
 			Email = "";
-			FirstName = "none";
-			LastName = "none";
+			FirstName = Unset;
+			LastName = Unset;
 			CompanyName = "";
 			PartnerId = "";
 			Country = "";
@@ -78,6 +89,17 @@
 			set { _lastName = value; }
 		}
 
+		/// <summary>
+		/// FirstName and LastName separated by a space. A part that is blank or still "none" is
+		/// left out, so the result is empty when neither has been filled in.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinFilled(
+				FirstName == Unset ? "" : FirstName,
+				LastName == Unset ? "" : LastName);
+		}
+
 		public string _companyName;
 		public string CompanyName
 		{
@@ -135,7 +157,8 @@
 
 		/// <summary>
 		/// Street, LocalityName and PostalCode are separate from AddressLine1, City and Zipcode
-		/// further down; no code here keeps the two sets in step.
+		/// further down; no code here keeps the two sets in step. GetAddressLines chooses one of
+		/// them for display.
 		/// </summary>
 		public string _street;
 		public string Street
@@ -174,6 +197,7 @@
 
 		/// <summary>
 		/// Cell and Phone are likewise independent of PhoneNumber1 and PhoneNumber2.
+		/// GetPhoneNumbers lists all four without repeats.
 		/// </summary>
 		public string _cell;
 		public string Cell
@@ -294,5 +318,69 @@
       set { _userAccess = value; }
     }
 
+    /// <summary>
+    /// The postal address as lines to display, without blank ones. The parts come from the Street
+    /// set or from the AddressLine1 set, never from both, since the two may describe different
+    /// places. The Street set is used when it has a street, or when neither set has one and it
+    /// has any other part. State and Country go with either set.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+      bool useStreetSet = HasText(Street)
+        || (!HasText(AddressLine1) && HasText(AddInfoAddress + LocalityName + PostalCode));
+
+      if (useStreetSet)
+      {
+        return GetFilled(Street, AddInfoAddress, JoinFilled(LocalityName, State, PostalCode), Country);
+      }
+      return GetFilled(AddressLine1, AddressLine2, JoinFilled(City, State, Zipcode), Country);
+    }
+
+    /// <summary>
+    /// The filled-in phone numbers in the order Cell, Phone, PhoneNumber1, PhoneNumber2. Numbers
+    /// that differ only in spaces or punctuation count as one, and the first spelling is kept.
+    /// </summary>
+    public string[] GetPhoneNumbers()
+    {
+      List<string> numbers = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string number in GetFilled(Cell, Phone, PhoneNumber1, PhoneNumber2))
+      {
+        string key = new string(Array.FindAll(number.ToCharArray(), char.IsLetterOrDigit));
+        if (key.Length > 0 && seen.Add(key))
+        {
+          numbers.Add(number);
+        }
+      }
+      return numbers.ToArray();
+    }
+
+    private static bool HasText(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// The values that have text, trimmed and in the order given; null counts as blank.
+    /// </summary>
+    private static string[] GetFilled(params string[] values)
+    {
+      List<string> filled = new List<string>();
+      foreach (string value in values)
+      {
+        if (HasText(value))
+        {
+          filled.Add(value.Trim());
+        }
+      }
+      return filled.ToArray();
+    }
+
+    private static string JoinFilled(params string[] values)
+    {
+      return string.Join(" ", GetFilled(values));
+    }
+
   }
 }
